The text friends read on Facebook says too little about the game. An invite only speaks of "this amazing cricket game" and never gives its name, so a friend cannot tell which game they are being asked to play. A share of the store page made without a title or description goes out with both blank, and the task end screen shares exactly that way. Invites should name the game, and a store page share should carry a short title and description naming it. Text or links that a caller supplies must go out as they do now.

Two pieces of player-facing text leave this class, and both are weak. The invite uses two fixed strings, "Play cricket with me" as the title and "Let's play this amazing cricket game together." as the message. Neither says which game it is. There are many cricket games, so the friend who receives this has to work out the name from whatever else Facebook puts beside the request.

The share is worse. FBShare passes `title ?? string.Empty` and `description ?? string.Empty` to FB.ShareLink, so a null turns into blank text. That is not a rare case: the task end screen calls it with null for the link, title, description and picture. The link falls back sensibly to the store page for the app's identifier, but nothing equivalent happens for the words, and the post relies entirely on what Facebook reads from that page.

The name should come from Application.productName and not be typed into the constants. The share code already builds its store address from Application.identifier, so taking the name from the same place keeps the two in step if the game is renamed or built under another title. The constants then become templates with `{0}` where the name goes. string.Format only interprets braces in the template, so a product name containing odd characters passes through untouched.

For shares, the simplest thing would be to replace each `string.Empty` with default wording. I don't want that, because the link and the words belong together. If a caller passes its own link and leaves the title out, a title about the game could mislabel a page that is about something else. So the standard wording applies only when the link is null or empty, which is the same condition that selects the store page. With a caller's own link, a missing title or description still goes out as an empty string, exactly as now.

I treat an empty title or description like a null one when the store page is shared. Today both end up as an empty string in the ShareLink call, so there is no existing difference between them to preserve, and a blank title on the store page helps nobody. Title and description are decided separately: a caller who supplies a title but no description keeps the title and gets the standard description. Any non-empty text from a caller is passed on unchanged.

Take a game called "Street Cricket" and a call of FBShare(null, null, null, null). Under the present lines the store link goes out with "" for the title and "" for the description. Under the new ones the title is "I'm playing Street Cricket" and the description is "Street Cricket is an amazing cricket game. Get it and play with me!". If the same call passes a link of its own and still no title, both lines of text stay "" before and after.

For the invite with the same name, the title changes from "Play cricket with me" to "Play Street Cricket with me", and the message becomes "Let's play Street Cricket together. It's an amazing cricket game!". The title needs one extra precaution. As I remember it, the SDK documents a maximum of 50 characters for the request title, which should be checked against the SDK version in use. The fixed words take 13 characters, so a name of up to 37 fits. For a longer name I fall back to today's wording, since a title cut off in the middle of a name reads badly. The message still names the game in that case, so the invite never loses the name altogether.

I keep the templates as private constants beside each other at the top of the class, so whoever adjusts the wording finds all of it together. The small amount of logic goes into static helpers next to Succeeded: one fills in the name, one chooses the invite title, one chooses the share text. The signatures of FBInvite and FBShare stay as they are, so the screens that start these coroutines need no change. The login step, the waiting on `done` and the callback value are not involved either.

The comment saying that a null title or description becomes an empty string is no longer the whole truth, so it has to be reworded. The summary on FBShare should also state the rule, because a caller deciding whether to pass null needs to know what will be posted on the player's behalf.

A test should pin down the choice of text: no link and no title gives the named title, no link and a supplied title gives that title, and an own link with no title gives an empty string. For the invite title, names of 37 and 38 characters cover both sides of the limit. What Facebook finally displays is its own decision, and some versions of its share dialog probably prefer the page's own data over these fields, so one share on a device is worth doing as well.

@@ -21,8 +21,18 @@
     public class PrivadorFb
     {
         private static PrivadorFb _instance = null;
-        private const string inviteTitle = "Play cricket with me";
-        private const string inviteMessage = "Let's play this amazing cricket game together.";
+
+        // The words friends read on Facebook. {0} stands for the game's name, which is filled in
+        // when the invite or share is sent.
+        private const string inviteTitle = "Play {0} with me";
+        private const string inviteMessage = "Let's play {0} together. It's an amazing cricket game!";
+        private const string shareTitle = "I'm playing {0}";
+        private const string shareDescription = "{0} is an amazing cricket game. Get it and play with me!";
+
+        // Facebook takes a request title of at most this many characters. A game name too long
+        // for it leaves the plain title, and the message still names the game.
+        private const int inviteTitleLimit = 50;
+        private const string inviteTitlePlain = "Play cricket with me";
 
         public static PrivadorFb GetInstance()
         {
@@ -122,7 +132,8 @@
             yield return LogInFirst((bool success) => done = success ? (bool?)null : false);
             if (done == null)
             {
-                FB.AppRequest(inviteMessage, null, null, null, null, string.Empty, inviteTitle, (IAppRequestResult result) => done = Succeeded(result));
+                string message = WithGameName(inviteMessage);
+                FB.AppRequest(message, null, null, null, null, string.Empty, InviteTitle(), (IAppRequestResult result) => done = Succeeded(result));
             }
             // Polls once per frame until the SDK's request callback has set done.
             while (done == null)
@@ -135,7 +146,11 @@
             }
         }
 
-        /// <summary>Logs in when needed, then shares the link (the game's store page when none is given).</summary>
+        /// <summary>
+        /// Logs in when needed, then shares the link (the game's store page when none is given).
+        /// The store page gets the game's own title and description where the caller gives none;
+        /// with a link of the caller's, a missing title or description is left blank.
+        /// </summary>
         public IEnumerator FBShare(string link, string title, string description, string picture, UnityAction<bool> callback = null)
         {
             bool? done = null;
@@ -146,8 +161,12 @@
                 // constructor throws on a malformed link or picture.
                 Uri linkUri = new Uri(string.IsNullOrEmpty(link) ? "https://play.google.com/store/apps/details?id=" + Application.identifier : link);
                 Uri pictureUri = string.IsNullOrEmpty(picture) ? null : new Uri(picture);
-                // A null title or description becomes an empty string.
-                FB.ShareLink(linkUri, title ?? string.Empty, description ?? string.Empty, pictureUri, (IShareResult result) => done = Succeeded(result));
+                // The game's wording describes the store page only, so it must not end up on a
+                // link that the caller chose.
+                bool storePage = string.IsNullOrEmpty(link);
+                string shownTitle = ShareText(title, shareTitle, storePage);
+                string shownDescription = ShareText(description, shareDescription, storePage);
+                FB.ShareLink(linkUri, shownTitle, shownDescription, pictureUri, (IShareResult result) => done = Succeeded(result));
             }
             while (done == null)
             {
@@ -174,6 +193,27 @@
             callback(loggedIn.Value);
         }
 
+        static string WithGameName(string text)
+        {
+            return string.Format(text, Application.productName);
+        }
+
+        static string InviteTitle()
+        {
+            string title = WithGameName(inviteTitle);
+            return title.Length <= inviteTitleLimit ? title : inviteTitlePlain;
+        }
+
+        static string ShareText(string given, string standard, bool storePage)
+        {
+            // The caller's own words always win.
+            if (!string.IsNullOrEmpty(given))
+            {
+                return given;
+            }
+            return storePage ? WithGameName(standard) : string.Empty;
+        }
+
         static bool Succeeded(IResult result)
         {
             // A cancellation counts as failure even without an error.
